The Features tests pin down only one shape of detect: the optional FeatureFiles feature always arrives as Advertised, and the Model check only covers the case where it ends up Local. Two things are never checked. One is that other non-Local states such as Source or Absent also read as Absent. The other is that an optional feature which is not Local keeps Feature off in the Model, including when a later report takes Local back. Those are the cases that decide whether an optional component gets planned, so a regression there would go unnoticed. Please extend the tests to cover them.

Today the Detect helper always reports CoreFiles as Local and FeatureFiles as Advertised. It then sets the Nlp package state and adds a second package, Other, with no state. Every test builds on that one layout. As a result, OnlyFeaturesDetectedLocalArePlannedLocal only proves that Advertised reads as Absent. It says nothing about Source or Absent. The header comment and the test name both claim that only Local reads as Local, but the tests back that claim with a single state.

The Model side is narrower still. OptionalFeatureDetectedLocalReachesTheModel re-reports FeatureFiles as Local after Detect and asserts that model.Feature is true. No test runs ToModel on a Features whose optional feature is not Local. A ToModel that always switched the feature on would pass the whole suite. So would one that ignored a later downgrade.

The cleanest way to reach those cases is to let Detect take the FeatureFiles state as a parameter. It defaults to FeatureState.Advertised, so every existing call keeps producing exactly what it produces now. I considered adding more AddFeature calls after Detect in each new test, the way the Local test does. But that tests the "later report wins" path, not a plain detect, and I want both covered separately. A parameter keeps a plain detect plain. The existing comment in the Local test, which says Detect gave FeatureFiles Advertised, stays true because that test still calls Detect with the default.

Next, I turn OnlyFeaturesDetectedLocalArePlannedLocal into a Theory over the detected FeatureFiles state. Each row pairs the detected state with the expected one: Local gives Local, and Advertised, Source and Absent each give Absent. The CoreFiles assertion and the "Undetected" assertion stay in every row, and the Advertised row keeps the check the Fact made before, so nothing is loosened. I leave FeatureState.Unknown out on purpose. It is probably not something detect reports for a real feature, and AddFeature may handle it specially, so asserting on it would pin behaviour I have not checked.

Take Detect(Present, Source) as an example. Under the current helper it is impossible to build, because FeatureFiles is always Advertised. Under the new helper FeatureFiles is added as Source, and GetFeatureState for FeatureFiles is expected to return Absent. Detect(Present, Local) gives Local for FeatureFiles. CoreFiles stays Local in both, and "Undetected" stays Absent in both.

For the Model, I add a Theory that runs ToModel after detecting FeatureFiles as Advertised, Source or Absent, and asserts that model.Feature is false. I also add a Fact for the reverse of the existing override test. It detects FeatureFiles as Local, re-reports it as Advertised, and expects model.Feature to be false. That makes "the later report is what ToModel sees" hold in both directions, not only upward. One weakness remains. The model comes from GetUninitializedObject, so Feature starts false, and a ToModel that never writes the field would also pass these false assertions. I cannot preset Feature to true without knowing whether it is settable. The pairing with the existing true assertion still covers it: a ToModel that never writes the field fails the Local test, and one that always sets it true fails these.

Three tests will now build the model the same way, so I move the GetUninitializedObject call into a small helper next to Detect. The comment explaining why (Model's constructor needs App, which does not load here, and ToModel only sets fields) moves onto the helper instead of being repeated. The existing Local test switches to the helper and keeps its assertion unchanged.

I also extend the class header comment to mention the new cases: non-Local optional features stay off in the Model, and a later report can take Local back. The header would otherwise undersell what the file checks. FormatterServices still needs System.Runtime.Serialization, which is already imported. The WiX FeatureState values I use (Local, Advertised, Source, Absent) all come from the Bootstrapper namespace the file already imports.

Nothing in production code changes. Features, Model and the names they expose are used exactly as before, so other code is unaffected. What the new cases pin down is that only a Local report reaches the Model, and that the last report for a feature decides its planned state.

@@ -3,7 +3,8 @@
  * detect reports them. The tests check that the Nlp package state comes back as detected and
  * decides IsProductInstalled, and that only features detected Local read as Local. They also check
  * that a package with no reported state reads as Unknown, and that ToModel passes a Local optional
- * feature on to the Model.
+ * feature on to the Model, while an optional feature in any other state, or one a later report takes
+ * back from Local, leaves the Model's feature off.
  */
 using System.Runtime.Serialization;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -14,18 +15,27 @@
     public class FeaturesTests
     {
         /// <summary>
-        /// Feeds Features as Model does during detect.
+        /// Feeds Features as Model does during detect. The optional FeatureFiles feature is reported
+        /// with the given state, Advertised unless a test asks for another.
         /// </summary>
-        private static Features Detect(PackageState nlpState)
+        private static Features Detect(PackageState nlpState, FeatureState featureFilesState = FeatureState.Advertised)
         {
             var features = new Features();
             features.AddPackage(Features.PackageName);
             features.AddFeature(Features.PackageName, Features.ServerFeatureNames.CoreFiles, FeatureState.Local);
-            features.AddFeature(Features.PackageName, Features.ServerFeatureNames.FeatureFiles, FeatureState.Advertised);
+            features.AddFeature(Features.PackageName, Features.ServerFeatureNames.FeatureFiles, featureFilesState);
             features.AddPackageState(Features.PackageName, nlpState);
             // Other is added with no package state, for the Unknown test below.
             features.AddPackage("Other");
             return features;
+        }
+
+        /// <summary>
+        /// Model's constructor needs App, which does not load here; ToModel only sets its fields.
+        /// </summary>
+        private static Model UninitializedModel()
+        {
+            return (Model)FormatterServices.GetUninitializedObject(typeof(Model));
         }
 
         [Theory]
@@ -39,15 +49,19 @@
             Assert.Equal(installed, features.IsProductInstalled);
         }
 
-        [Fact]
-        public void OnlyFeaturesDetectedLocalArePlannedLocal()
+        [Theory]
+        [InlineData(FeatureState.Local, FeatureState.Local)]
+        [InlineData(FeatureState.Advertised, FeatureState.Absent)]
+        [InlineData(FeatureState.Source, FeatureState.Absent)]
+        [InlineData(FeatureState.Absent, FeatureState.Absent)]
+        public void OnlyFeaturesDetectedLocalArePlannedLocal(FeatureState detected, FeatureState planned)
         {
-            var features = Detect(PackageState.Present);
+            var features = Detect(PackageState.Present, detected);
 
             Assert.Equal(FeatureState.Local, features.GetFeatureState(Features.PackageName, Features.ServerFeatureNames.CoreFiles));
-            // Advertised is not Local, so it reads as Absent, and so does a feature name that was
-            // never detected.
-            Assert.Equal(FeatureState.Absent, features.GetFeatureState(Features.PackageName, Features.ServerFeatureNames.FeatureFiles));
+            // Anything but Local reads as Absent, and so does a feature name that was never
+            // detected.
+            Assert.Equal(planned, features.GetFeatureState(Features.PackageName, Features.ServerFeatureNames.FeatureFiles));
             Assert.Equal(FeatureState.Absent, features.GetFeatureState(Features.PackageName, "Undetected"));
         }
 
@@ -64,12 +78,38 @@
             // Reports FeatureFiles again, now as Local, after Detect gave it Advertised; the
             // assertion expects this later report to be what ToModel sees.
             features.AddFeature(Features.PackageName, Features.ServerFeatureNames.FeatureFiles, FeatureState.Local);
-            // Model's constructor needs App, which does not load here; ToModel only sets its fields.
-            var model = (Model)FormatterServices.GetUninitializedObject(typeof(Model));
+            var model = UninitializedModel();
 
             features.ToModel(model);
 
             Assert.True(model.Feature);
         }
+
+        [Theory]
+        [InlineData(FeatureState.Advertised)]
+        [InlineData(FeatureState.Source)]
+        [InlineData(FeatureState.Absent)]
+        public void OptionalFeatureNotDetectedLocalStaysOffInTheModel(FeatureState detected)
+        {
+            var features = Detect(PackageState.Present, detected);
+            var model = UninitializedModel();
+
+            features.ToModel(model);
+
+            Assert.False(model.Feature);
+        }
+
+        [Fact]
+        public void LaterReportTakesOptionalFeatureBackOutOfTheModel()
+        {
+            var features = Detect(PackageState.Present, FeatureState.Local);
+            // FeatureFiles was detected Local; this later report as Advertised is what ToModel sees.
+            features.AddFeature(Features.PackageName, Features.ServerFeatureNames.FeatureFiles, FeatureState.Advertised);
+            var model = UninitializedModel();
+
+            features.ToModel(model);
+
+            Assert.False(model.Feature);
+        }
     }
 }
